The events provider is always built too early. Touching any static member, even just assigning PathDb, opens a provider with an empty data source and NEXUS_NEW.log, so a caller who sets PathDb and goes straight to the event methods never reaches the configured database. The provider should be built from PathDb when first needed, at most once under concurrent first calls, and log to eventi.log like Refresh. Refresh still decides when a later PathDb applies. Closing before anything is built should do nothing. ConnectionString may be null until a provider exists.

The root of the problem is the static constructor. C# runs an explicit static constructor immediately before the first access to any static member, and the PathDb setter is such a member. So the assignment PathDb = something first triggers the constructor, which concatenates "Data Source = " with a PathDb that is still null, and only then stores the value. There is no order of calls in which the constructor could see a configured path. The provider it builds is therefore always one for an empty data source, writing to NEXUS_NEW.log rather than the eventi.log that Refresh uses.

Take a caller that sets PathDb to C:\dati\eventi.db and then calls AddEvento. Under the present lines the provider is built from the string "Data Source = " with nothing after it, and AddEvento forwards to that instance. The configured path plays no part. What happens next depends on SQLiteDataEventi, but the event cannot go to the intended file. With the new lines the assignment only stores the path, and AddEvento asks for the provider, finds none, and builds it from "Data Source = C:\dati\eventi.db" before forwarding.

The second example is the correct sequence of today: set PathDb, then call Refresh. At present that builds two providers, the useless one during the assignment and the real one in Refresh. The result is right, but NEXUS_NEW.log is handed to an instance nobody wanted. That name suggests it is probably the application's general log, which is one more reason not to touch it from here. After the change the same sequence builds exactly one provider, with the same connection string and the same eventi.log as Refresh uses now.

There is also a nastier failure mode. If the SQLiteDataEventi constructor throws on the empty source, it does so inside a type initializer, so the runtime wraps it in a TypeInitializationException and the class stays unusable for the life of the process. Even assigning PathDb would then fail. Building on demand means an exception surfaces at the call that needs the provider, and because the field is still null a later call can try again with a corrected path.

I considered keeping the constructor and letting the PathDb setter rebuild the provider. That would break the documented rule that a new path takes effect at the next Refresh, and would swap databases behind a caller that only prepares a path. I also considered throwing when no path is set, but an empty path is accepted today, and refusing it is a separate decision. So the design is a private Provider property that returns m_provider or, when that is null, calls Refresh. Reusing Refresh means there is only one recipe for the connection string and the log name.

Removing the static constructor gives up one thing the runtime provided for free, namely that initialization happens once even when several threads arrive together. Without a replacement, two first calls could each build a provider on the same eventi.log. I take a lock in Provider, Refresh and CloseConnection to restore that guarantee. Provider calls Refresh while holding the lock, which is safe because C# monitors are reentrant for the same thread. The lock is released before the forwarded call runs, so inserts and updates are not serialized by it, and a Refresh racing with an AddEvento already in progress is no better protected than it is now.

CloseConnection must not go through Provider. A program that shuts down without having touched the events would otherwise open the database merely to close it. It checks the field and returns when there is nothing to close. When a provider exists, the order remains CloseLog and then CloseConnection, and the reference stays in place afterwards as it does today, so reopening is still the job of Refresh.

One side effect deserves attention: ConnectionString. Today any read of it already finds "Data Source = " because the constructor has run, whereas afterwards it is null until a provider is built, unless somebody assigns it. I document that on the property. Whether any caller reads it that early still has to be checked, though the value it would have seen was never a usable one.

A test should pin down that assigning PathDb alone creates no provider and leaves ConnectionString null, that a first GetVersion after the assignment leaves ConnectionString equal to "Data Source = " plus the path, and that changing PathDb afterwards has no effect until Refresh. It should also call CloseConnection on an untouched class and expect neither an exception nor a new provider. Since the state is static, each of these cases needs a fresh process or application domain.

@@ -1,9 +1,9 @@
 /*
  * Exposes one shared SQLiteDataEventi instance through static members, so callers reach the events
- * database without holding an instance. The static constructor builds it on first use of the type.
- * Refresh replaces it with one built from the current PathDb, closing the previous log first. The
- * remaining static methods forward to whichever instance is current, so PathDb should be set and
- * Refresh called before they are used.
+ * database without holding an instance. The instance is built from PathDb the first time a
+ * forwarding method needs it, so PathDb should be set before that. Refresh replaces it with one
+ * built from the current PathDb, closing the previous log first. The remaining static methods
+ * forward to whichever instance is current; CloseConnection does nothing if none was built.
  */
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -14,26 +14,38 @@
     public static class ProviderDataEventi 
     {
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Set each time a provider is built; null until then unless assigned by a caller.
+        /// </summary>
         public static string ConnectionString { get; set; }
         /// <summary>
-        /// Read only when a provider is built; a new value takes effect at the next Refresh.
+        /// Read only when a provider is built, at the first use or at Refresh. Once a provider
+        /// exists, a new value takes effect at the next Refresh.
         /// </summary>
         public static string PathDb { get; set; }
         //-------------------------------------------------------------------------------------------
         private static string FileLog { get; set; }
         /// <summary>
-        /// The single live provider; every forwarding method dereferences it.
+        /// The single live provider; null until the first use or Refresh builds it.
         /// </summary>
         private static SQLiteDataEventi m_provider;
+        /// <summary>
+        /// Held while m_provider is built, replaced or closed.
+        /// </summary>
+        private static readonly object m_lock = new object();
         //-------------------------------------------------------------------------------------------
-        // Constructor
+        // Provider
+        // Restituisce il provider corrente, creandolo da PathDb al primo utilizzo
         //-------------------------------------------------------------------------------------------
-        static ProviderDataEventi() 
+        private static SQLiteDataEventi Provider
         {
-            // Runs before the first access to any static member, including the first assignment of
-            // PathDb, so it uses the value PathDb held at that moment. It logs to NEXUS_NEW.log,
-            // while Refresh uses eventi.log.
-            Inizializza("Data Source = " + PathDb, Application.StartupPath + "\\NEXUS_NEW.log");
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_provider ?? Refresh();
+                }
+            }
         }
         //-------------------------------------------------------------------------------------------
         // Inizializza
@@ -56,29 +68,40 @@
         }
         public static SQLiteDataEventi Refresh()
         {
-            return Inizializza("Data Source = " + PathDb, Application.StartupPath + "\\eventi.log");
+            lock (m_lock)
+            {
+                return Inizializza("Data Source = " + PathDb, Application.StartupPath + "\\eventi.log");
+            }
         }
         public static string GetVersion()
         {
-            return m_provider.GetVersion();
+            return Provider.GetVersion();
         }
         //-------------------------------------------------------------------------------------------
         public static void CloseConnection()
         {
-            m_provider.CloseLog();
-            m_provider.CloseConnection();
+            lock (m_lock)
+            {
+                // Uses the field, not Provider: closing must not build a provider.
+                if (m_provider == null)
+                {
+                    return;
+                }
+                m_provider.CloseLog();
+                m_provider.CloseConnection();
+            }
         }
         public static int AddEvento(Evento a)
         {
-            return m_provider.AddEvento(a);
+            return Provider.AddEvento(a);
         }
         public static bool UpdateEvento(Evento a)
         {
-            return m_provider.UpdateEvento(a);
+            return Provider.UpdateEvento(a);
         }
         public static bool DeleteEvento(int IdEvento)
         {
-            return m_provider.DeleteEvento(IdEvento);
+            return Provider.DeleteEvento(IdEvento);
         }
     }
 }
